The fan target temperature and the alarm temperature of the utility box are both set as floats, but reading either one back only ever gives a whole number. A caller that sets 36.5 cannot confirm that the box holds 36.5, and a settings screen cannot show the real value. Provide a way to read both settings with their decimals kept, whatever regional settings the PC uses. A reply that is not a plain number should raise an error, not yield a wrong temperature. Existing reads must keep returning what they return today.

The gap is an asymmetry between writing and reading. SetFanTargetTemp and SetAlarmTemp both take a float, while GetFanTargetTemp and GetAlarmTemp return whatever GetParameter delivers. The comment in the target getter says it plainly: the read goes through the integer GetParameter and is widened to float afterwards. The float return type therefore promises more than the method gives, because any fraction is already gone before the widening happens.

Take a box holding a target of 36.5. Today GetFanTargetTemp cannot return 36.5, since only an integer comes out of GetParameter; how that call treats the decimal part is its own business and I do not rely on it. With the new read, a reply of "36.5" becomes 36.5f. For a box holding 40, the old getter gives 40 and the new one gives 40 as well, so the two differ only where there is a fraction to lose. ALMTEMP behaves the same way.

The class already has a call that returns the reply as text: GetVersion uses GetParameterString with a parameter name and channel 1. That is the natural route, because text keeps every digit the box sends. I ask for the same parameter names on the same channel, CFTRGTTEMP and ALMTEMP, so no new command is involved. What still has to be checked on a real box is that the text holds just the number for these two parameters. That is probably so, given that the version is read through the same call.

The obvious alternative is to switch the two existing getters over to the text read. I decide against it. Their results would change for any box with a fractional setting, and code that compares or displays whole numbers would notice. Their behaviour on an odd reply could change too, because the parsing would move from GetParameter into this class. Separate methods, GetFanTargetTempPrecise and GetAlarmTempPrecise, let a caller opt in. A flag on the old getters would do the same job, but it would read poorly, since nobody would have a reason to pass false.

Parsing needs some care. With the PC's own culture, "36.5" could fail or be misread where the comma is the decimal separator, so I use the invariant culture. I also pass NumberStyles.Float explicitly. The default style for float.Parse allows thousands separators, and under the invariant culture "36,5" would then quietly become 365. For an alarm threshold that is a bad mistake to make silently. With NumberStyles.Float the same text throws FormatException, as does an empty reply, and surrounding spaces are still accepted.

Both reads share that rule, so it belongs in one private helper, GetTemperatureSetting, which takes the parameter name. Writing the parse out twice would invite one copy to lose the style argument later. I let the exception travel to the caller and do not substitute 0, because 0 is a believable temperature and would look like a real setting.

The new methods are not part of IUtilityBox, so code holding only the interface does not get them. That is acceptable for now: DeviceICMUtility exposes its UtilityBox property as the concrete DeviceICMUtilityBox, so they can be reached from there. The calls it makes to LoadMemory and SaveMemory, and the construction in DeviceICMManager, are unaffected. Extending the interface would oblige any other implementer to follow, which is a separate decision. The header summary and the comment in the target getter should mention the new reads, so that someone who meets the whole-number behaviour finds the alternative.

A test should use a fake remote and pin a few things. A reply of "36.5" gives 36.5 from both new methods, including when the thread culture is German. A reply of "40" gives 40. Replies of "36,5" and an empty string throw FormatException. Each new method should ask for its own parameter on channel 1, since swapping the two names would compile and go unnoticed. The old getters should still go through the integer read.

@@ -1,6 +1,8 @@
 /*
  * Handles the utility box fan and temperature as IUtilityBox, with each method mapping to one
  * inherited parameter call on channel 1, except GetFanErrorStatus, which takes a fan channel.
+ * GetFanTargetTempPrecise and GetAlarmTempPrecise read the same settings as GetFanTargetTemp and
+ * GetAlarmTemp, but from the text reply, so that decimals are kept.
  * GetCurrentTemperature splits a string-list reply into a temperature and a status.
  * GetFanErrorStatus folds the raw status number into three enum values. DeviceICMUtility calls
  * LoadMemory and SaveMemory right after sending its own LOADMEM and SAVEMEM.
@@ -32,8 +34,19 @@
         public float GetFanTargetTemp()
         {
             // Read through the integer GetParameter and widened to float, so the result is a whole
-            // number even though the setter takes a float.
+            // number even though the setter takes a float. GetFanTargetTempPrecise keeps the
+            // decimals.
             return GetParameter("CFTRGTTEMP", 1);
+        }
+
+        /// <summary>
+        /// Reads the fan target temperature with its decimals kept.
+        /// </summary>
+        /// <returns>The target temperature as the box reports it.</returns>
+        /// <exception cref="System.FormatException">The reply is not a plain number.</exception>
+        public float GetFanTargetTempPrecise()
+        {
+            return GetTemperatureSetting("CFTRGTTEMP");
         }
 
         public void SetFanTargetTemp(float temperature)
@@ -63,7 +76,18 @@
 
         public float GetAlarmTemp()
         {
+            // Whole number only, like GetFanTargetTemp. GetAlarmTempPrecise keeps the decimals.
             return GetParameter("ALMTEMP", 1);
+        }
+
+        /// <summary>
+        /// Reads the alarm temperature with its decimals kept.
+        /// </summary>
+        /// <returns>The alarm temperature as the box reports it.</returns>
+        /// <exception cref="System.FormatException">The reply is not a plain number.</exception>
+        public float GetAlarmTempPrecise()
+        {
+            return GetTemperatureSetting("ALMTEMP");
         }
 
         public void SetAlarmTemp(float temperature)
@@ -128,5 +152,19 @@
         }
         #endregion
 
+        // Reads a temperature setting on channel 1 from the text reply, which keeps the decimals
+        // that the integer GetParameter cannot return.
+        private float GetTemperatureSetting(string parameter)
+        {
+            string reply = GetParameterString(parameter, 1);
+
+            // NumberStyles.Float leaves out thousands separators, so "36,5" throws FormatException
+            // and is not read as 365.
+            return float.Parse(
+                reply,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
